A pricing file without backpack rows is thrown away entirely on load or apply: every customized price in the other sections is replaced by defaults. The file on disk is never corrected, so this repeats on every start. Files missing a single backpack row or harness tier, or a whole catalog section, are not repaired at all. Rows silently cost the flat Coins fallback, and a missing provisions list breaks the shop screen. Repair only what is missing, section by section and entry by entry, keep everything else the user set, and write the repaired file back on load.

Today ValidateAndBackfill has exactly one hard rule. If BackpackUpgrades is null or empty, it sets Data to a fresh PebblePricingData, runs CreateDefaults and returns. A hand-edited file with carefully tuned potion prices, barter rates and harness tiers, but an empty backpack list, therefore loses all of those edits in memory. Load's own comment admits that this reset is not written back to disk. The broken file stays as it is and the same wipe happens on the next start. Through ApplyAndSave the same thing happens to a caller's object: the caller's data is silently swapped for a brand-new default instance.

Files that are incomplete in a less drastic way are not repaired at all. A backpack list holding only rows 5 to 8 passes validation, and GetBackpackRequirements(9) falls back to a flat 500 Coins. That is far below the 1500 Coins plus Carapace, Eitr and Black Marble the defaults charge for row 9. A null or empty HarnessTiers list is left as it is, and the getters answer from their own fallbacks, such as 300 Coins for any upgrade. Provisions, Bounties and Barter are never touched. The shop UI probably dereferences Data.Potions.Count and Data.Provisions.Count directly, so a file without a provisions section is a crash waiting to happen. Only Potions and RareCurios are protected, through EnsurePotion and EnsureCurio.

What I want is the same add-if-missing philosophy those two methods already follow, applied to everything. Backpack rows and harness tiers are keyed by number, so I match them by TargetRow and Tier. Every default row 5 to 9 or tier 1 to 5 that the data lacks is appended, and the user's own entries for the other numbers stay untouched. An absent or empty list ends up with all default entries, which keeps today's "no rows means default rows" outcome for that section without touching anything else. The catalog lists Potions, RareCurios, Provisions, Bounties and Barter are only replaced when the section is null. An empty catalog could be a deliberate choice, such as a server that sells no provisions, so I leave it empty. Potions and curios still get their existing ensured entries on top.

To fill anything from defaults I need a default object that is separate from Data. CreateDefaults is public and both its outside caller and Load rely on it assigning Data, so I keep it exactly as it is. I add a small private builder that remembers the current Data, runs CreateDefaults, captures the result and restores the previous object in a finally block. The other option is to rewrite CreateDefaults so it works on a local and returns it. That would touch every one of its eight section assignments, which are scattered across a long method, for no gain in behaviour. Each call produces freshly allocated lists, so handing default lists or entries over to Data shares nothing with any other object.

ValidateAndBackfill now reports whether it had to add anything. A missing Workshop, any appended row or tier and any null catalog section set the flag directly. For the EnsurePotion and EnsureCurio calls I take the list counts just before them and compare the counts afterwards. By that point both lists are guaranteed non-null, so the counts are meaningful. This lets me leave those fifteen calls and both helpers exactly as they are. I deliberately do not count ClampPlacement as a repair, because I cannot observe whether it changed anything and I do not want to rewrite files over it.

Load uses that result. When validation reports a repair, Load logs that it is filling in missing entries and calls Save without the announcement, so the file on disk matches what is in effect and the repair does not repeat on every start. I keep the unconditional SyncToSettings call after it. Save only syncs after a successful write, and I do not want a failed write to leave PebbleSettings stale. Syncing twice is harmless, because it only assigns values. ApplyAndSave already saves right after validating, so it can ignore the returned flag.

Take a file whose backpack list is empty and whose MeadHealthMajor price has been edited to 90. Today Data becomes a new default object, the potion costs 60 again, the file still holds the empty list and 90, and the next start does the same. With the new lines Data stays the loaded object and rows 5 to 9 are appended. The potion keeps its price of 90, because EnsurePotion only adds missing prefabs, and the file is rewritten with the five rows.

Take a file whose rows are 5 to 8 and whose HarnessTiers is missing. Today row 9 costs 500 Coins, GetBeltUpgradeRequirements(3) returns 300 Coins and the belt weight settings keep whatever they held before. With the new lines row 9 costs Carapace 10, Eitr 5, Black Marble 10 and Coins 1500. Tier 3 asks for Silver 15, Wolf Pelts 5 and Coins 350, and the file is rewritten.

Some of these effects are visible to callers and I want to name them. Because HarnessTiers is always complete after validation, SyncToSettings now writes all five belt weight settings on every load and save. It writes the tier 5 stamina value of 0.15 when the file had no tier 5. GetBeltStaminaReduction reads index 0 of a now non-empty list, so a file with an empty tier list reports the appended tier 1 value of 0.15 instead of the bound setting. Through ApplyAndSave the caller's object stays Data even when it arrives without rows. It now gets rows appended instead of being replaced. A caller that keeps a reference sees those additions.

For edge cases, JSON can contain null elements inside a list. Today validation never looks inside the backpack or tier lists, so a null element does not fail validation. My Exists lambdas check for null before reading TargetRow or Tier, so a null element cannot make validation throw and push Load into its catch and full-defaults path. Duplicate row numbers stay as they are. Appended entries go at the end of their list, which matches what EnsurePotion already does and keeps index 0 unchanged for any data that had a first entry.

Several comments become false and have to be corrected. Load's note about defaults not being written back is one. The ValidateAndBackfill summary says harness tiers and other lists are never backfilled. CreateDefaults says that only the three Bog Witch curios reach older files and that a file without bounties keeps the list null. EnsureCurio claims that a file without curios ends up with only the backfilled entries. In reality that path now hands over the full default catalog before EnsureCurio runs.

Tests should pin down several cases. Applying data with an empty backpack list and a custom potion price should leave five rows and the custom price. Data with rows 5 to 8 should gain exactly row 9, with its default materials, and keep the edited rows. A null Provisions section should become the six default entries, while an empty Barter list should stay empty. Data missing only tier 5 should report 600 from GetBeltWeightBonus(5) through the appended entry. Loading such files should leave a rewritten file on disk, and loading a complete file should not rewrite it.

Existing expectations look safe. Lookups for row 4 still go to the Coins fallback, because the defaults have no row 4. A count of five rows after applying data without rows still holds, and custom materials at index 0 survive because new rows are appended after existing entries.

@@ -71,12 +71,16 @@
                     {
                         Data = loaded;
                         // Validation runs before syncing so that PebbleSettings receive clamped
-                        // placement values and a non-null Workshop. If validation resets Data to
-                        // defaults because no backpack rows were present, those defaults are used
-                        // from here on but are not written to the file on this path.
-                        ValidateAndBackfill();
-                        // Settings are synced here explicitly because this early-return path never
-                        // calls Save, which is the other place SyncToSettings runs.
+                        // placement values and a non-null Workshop. When validation has to add a
+                        // missing section or entry, the repaired configuration is written back so
+                        // the file on disk lists everything that is in effect.
+                        if (ValidateAndBackfill())
+                        {
+                            PebblePlugin.Log.LogInfo("Pebble: filling in missing pricing entries and rewriting " + PricingFilePath);
+                            Save(announce: false);
+                        }
+                        // Settings are synced here explicitly because Save only syncs after a
+                        // successful write, and on a complete file Save is not called at all.
                         SyncToSettings();
                         PebblePlugin.Log.LogInfo("Pebble: loaded pricing & upgrade configuration from " + PricingFilePath);
                         return;
@@ -423,7 +427,8 @@
             };
 
             // The curio catalog mixes biome drops, boss offerings, the Bog Witch items and the
-            // sounder entries. Only the three Bog Witch curios are backfilled into older files.
+            // sounder entries. A file without a curio section receives this whole catalog; a file
+            // that has one only gains the three Bog Witch curios when they are missing.
             Data.RareCurios = new List<ShopEntry>
             {
                 // Biome Drops
@@ -468,8 +473,8 @@
             };
 
             // Bounty entries pair a trophy prefab with numeric terms and a reward material prefab
-            // with its display name. No bounty is backfilled, so a file that lacks this list keeps
-            // it null.
+            // with its display name. Individual bounties are not backfilled; only a file that
+            // lacks this list entirely receives it whole.
             Data.Bounties = new List<BountyEntry>
             {
                 new BountyEntry("TrophyTroll", "Troll Trophy", 1, 75, "Bronze", "Bronze", 5),
@@ -547,31 +552,90 @@
         }
 
         /// <summary>
+        /// Builds a default configuration without disturbing Data: CreateDefaults runs against the
+        /// shared property and the previous object is put back afterwards.
+        /// </summary>
+        private static PebblePricingData BuildDefaultData()
+        {
+            PebblePricingData current = Data;
+            try
+            {
+                CreateDefaults();
+                return Data;
+            }
+            finally
+            {
+                Data = current;
+            }
+        }
+
+        /// <summary>
         /// Repairs loaded or supplied data so later code can rely on a Workshop with clamped
-        /// placement and on the listed potions and curios being present. The one hard requirement
-        /// is a non-empty backpack upgrade list; harness tiers and the other lists are not
-        /// backfilled, and the getters cover a null HarnessTiers with their fallbacks.
-        /// </summary>
-        private static void ValidateAndBackfill()
-        {
+        /// placement, on every list section being present, on backpack rows 5 to 9 and harness
+        /// tiers 1 to 5 existing and on the listed potions and curios being present. Anything
+        /// missing is copied from the defaults on its own, so customized values elsewhere are
+        /// kept. Returns true when something had to be added.
+        /// </summary>
+        private static bool ValidateAndBackfill()
+        {
+            bool repaired = false;
+
             // A missing workshop section gets a WorkshopConfig with that type's own defaults, not
             // the values CreateDefaults uses.
             if (Data.Workshop == null)
             {
                 Data.Workshop = new WorkshopConfig();
-            }
+                repaired = true;
+            }
+            // Clamping is not counted as a repair, so it never causes the file to be rewritten.
             Data.Workshop.ClampPlacement();
 
-            // Backpack rows are the test for a usable file. Without them the whole configuration,
-            // including any customized prices in other sections, is replaced by defaults.
-            if (Data.BackpackUpgrades == null || Data.BackpackUpgrades.Count == 0)
-            {
-                // The early return skips backfilling because the defaults already contain every
-                // entry the calls below would add.
-                Data = new PebblePricingData();
-                CreateDefaults();
-                return;
-            }
+            PebblePricingData defaults = BuildDefaultData();
+
+            // Backpack rows and harness tiers are matched by number, so a file that leaves out a
+            // row or tier gets the default entry appended and keeps its own entries for the rest.
+            // An absent or empty list ends up with every default entry.
+            if (Data.BackpackUpgrades == null)
+            {
+                Data.BackpackUpgrades = new List<BackpackRowConfig>();
+            }
+            foreach (var row in defaults.BackpackUpgrades)
+            {
+                if (!Data.BackpackUpgrades.Exists(r => r != null && r.TargetRow == row.TargetRow))
+                {
+                    Data.BackpackUpgrades.Add(row);
+                    repaired = true;
+                }
+            }
+            if (Data.HarnessTiers == null)
+            {
+                Data.HarnessTiers = new List<HarnessTierConfig>();
+            }
+            foreach (var tier in defaults.HarnessTiers)
+            {
+                if (!Data.HarnessTiers.Exists(t => t != null && t.Tier == tier.Tier))
+                {
+                    Data.HarnessTiers.Add(tier);
+                    repaired = true;
+                }
+            }
+
+            // Catalogs are only replaced when the section is missing altogether. An empty list may
+            // be deliberate and is kept, apart from the potions and curios ensured below.
+            if (Data.Potions == null || Data.RareCurios == null || Data.Provisions == null || Data.Bounties == null || Data.Barter == null)
+            {
+                repaired = true;
+            }
+            if (Data.Potions == null) Data.Potions = defaults.Potions;
+            if (Data.RareCurios == null) Data.RareCurios = defaults.RareCurios;
+            if (Data.Provisions == null) Data.Provisions = defaults.Provisions;
+            if (Data.Bounties == null) Data.Bounties = defaults.Bounties;
+            if (Data.Barter == null) Data.Barter = defaults.Barter;
+
+            // Both lists are non-null by now, so their sizes show whether the calls below add
+            // anything.
+            int potionsBefore = Data.Potions.Count;
+            int curiosBefore = Data.RareCurios.Count;
 
             // Each call adds an entry only if no potion with that prefab exists. A user's edited
             // price or text for an existing prefab is kept, and added entries go at the end of the
@@ -598,6 +662,8 @@
             // Curio backfill follows the same rule as potions, matching on prefab in RareCurios.
             EnsureCurio("ScytheHandle", "Scythe Handle", "Smooth ash handle sold by the Bog Witch for scythe farming tools.", 150, "Bog Witch Curios");
             EnsureCurio("ServingTray", "Serving Tray", "Carved oak tray sold by the Bog Witch for feast preparation tables.", 150, "Bog Witch Curios");
+
+            return repaired || Data.Potions.Count != potionsBefore || Data.RareCurios.Count != curiosBefore;
         }
 
         /// <summary>
@@ -629,8 +695,8 @@
             {
                 Data.RareCurios = new List<ShopEntry>();
             }
-            // A null list is replaced by an empty one first, so a file without curios ends up
-            // holding only the backfilled entries.
+            // ValidateAndBackfill fills a missing curio section with the default catalog before
+            // this runs, so the empty list created above is only a safeguard.
             if (!Data.RareCurios.Exists(c => c.Prefab == prefab))
             {
                 Data.RareCurios.Add(new ShopEntry(prefab, name, desc, price, category));
